Reading the OOBE completion date during device profile collection leaks native resources on every call. The registry key opened to read the `EndTimeStamp` value is never closed. Its handle lingers until a finalizer happens to run. The unmanaged buffer used to turn the stored bytes into a date is never freed at all, even when the stored value is malformed and the conversion fails. Device profiles are built each time a message needs one, so a long-running client slowly piles up handles and memory. Both resources should be released as soon as the date has been read, whether the read succeeds or not. The returned date string must stay exactly as it is today.

Two spots in the OOBE date path hold native resources longer than they should. `GetValue` opens a registry key through `GetKeyFromKeyName`, first in the 64-bit view and, failing that, in the 32-bit view. It returns `registryXX.GetValue(valueName)` directly. The `RegistryKey` it got back is never disposed. The key wraps a `SafeRegistryHandle` created with ownership, so the handle does get closed eventually, but only when the garbage collector finalizes it. That could be much later in a process that otherwise allocates little. `GetOobeCompleteDate` has the worse problem. It calls `Marshal.AllocHGlobal(systemTimeSize)`, copies the registry bytes in and marshals them into a `SYSTEMTIME`. It never calls `Marshal.FreeHGlobal`. Unmanaged memory from `AllocHGlobal` has no finalizer behind it, so every call leaks the block for good.

The leak also happens on the failure path. The comment there says a value shorter than 16 bytes makes `Marshal.Copy` throw, and the outer catch turns that into a logged error and a null result. By then the buffer is already allocated, and nothing frees it before control jumps to the catch. A machine with an odd `EndTimeStamp` value therefore leaks on every attempt as well.

`DeviceProfileHelper.GetProfile` is called when a message is assembled, so this probably runs many times over the life of the client rather than once at startup. Each run costs one registry handle that waits for finalization plus a permanent 16-byte unmanaged allocation. The amounts are small, but they grow without bound.

For the registry side, I wrap each successfully opened key in a `using` block around its `GetValue` call, in both the 64-bit and the 32-bit branch. Returning from inside the `using` is safe. `RegistryKey.GetValue` hands back a managed copy of the data, a `byte[]` for a binary value. Nothing in the result still refers to the handle after the key is disposed. I keep the existing structure with the null check and then the open key, so the fallback rule stays as it is. The 32-bit view is still tried only when the 64-bit key cannot be opened. The doc comment on `GetValue` stays accurate, and so does the comment in `GetKeyFromKeyName` about the handle closing when the `RegistryKey` is disposed. That comment is now simply what happens right away.

For the buffer, I put the copy and the `PtrToStructure` call in a try/finally that frees `ptrSystemTime`, placed right after the allocation. The allocation itself stays outside the try. If `AllocHGlobal` throws, there is nothing to free and no invalid pointer reaches `FreeHGlobal`. The date construction and the `ToUniversalTime` formatting stay after the finally, because they only use the managed `systemTime` struct. The outer catch still logs and leaves `oobe` null, so callers get the same result in every case.

I also considered dropping unmanaged memory altogether and reading the eight shorts out of the byte array by hand. That would avoid the allocation entirely. It would also replace the marshalling that the `SYSTEMTIME` layout and its `DayOfWeek` comment exist for, and it would change which inputs throw. The goal here is only to stop leaking, not to rework the parsing, so freeing in a finally is the smallest correct change. For the registry keys, explicit `Dispose` calls before each return would work too, but `using` also covers an exception thrown by `GetValue` itself.

Here are two concrete cases. With a normal 16-byte `EndTimeStamp`, the current code returns a formatted string such as "2021-03-04 08:00:00.000" and leaves behind one open key and one unfreed block. After the change it returns the identical string with both released before `GetOobeCompleteDate` returns. With an 8-byte value, `Marshal.Copy` throws today and the error is logged, `null` is returned and the block leaks. After the change the finally frees the block first, and then the same error is logged and the same `null` comes back.

This is hard to test in isolation because the code reads the live registry and there is no seam. A reasonable check calls `GetProfile` in a loop and confirms that the process handle count and private bytes stay flat. It should also confirm that `OsProfile.OobeDate` comes out byte-for-byte the same as before, including null when the value is absent or too short.

@@ -123,14 +123,22 @@
 
                 if (registry64 != null)
                 {
-                    return registry64.GetValue(valueName);
+                    // Dispose the key straight away so its handle is closed now rather than at
+                    // finalization. GetValue returns a managed copy, so the result stays valid.
+                    using (registry64)
+                    {
+                        return registry64.GetValue(valueName);
+                    }
                 }
 
                 var registry32 = GetKeyFromKeyName(key, RegistryView.Registry32, false);
 
                 if (registry32 != null)
                 {
-                    return registry32.GetValue(valueName);
+                    using (registry32)
+                    {
+                        return registry32.GetValue(valueName);
+                    }
                 }
 
             }
@@ -156,9 +164,18 @@
                     var systemTime = new SYSTEMTIME();
                     var systemTimeSize = Marshal.SizeOf(systemTime);
                     IntPtr ptrSystemTime = Marshal.AllocHGlobal(systemTimeSize);
-                    Marshal.Copy(oobeComplete, 0, ptrSystemTime, systemTimeSize);
-
-                    systemTime = (SYSTEMTIME)Marshal.PtrToStructure(ptrSystemTime, systemTime.GetType());
+                    try
+                    {
+                        Marshal.Copy(oobeComplete, 0, ptrSystemTime, systemTimeSize);
+
+                        systemTime = (SYSTEMTIME)Marshal.PtrToStructure(ptrSystemTime, systemTime.GetType());
+                    }
+                    finally
+                    {
+                        // The unmanaged block has no finalizer, so free it here even when the
+                        // copy throws for a short value.
+                        Marshal.FreeHGlobal(ptrSystemTime);
+                    }
 
                     // The DateTime has Kind Unspecified, and ToUniversalTime treats that as local
                     // time. At UTC+2 a stored 10:00 becomes 08:00.
